The TV-show overview only looks at its data context when it is loaded and again when it is unloaded. If the context is replaced while the view is on screen, the old view model keeps its handlers on the view, selection changes in the new one never reach the list, and the context menu still belongs to the previous album. The view should follow its context for as long as it is loaded: right selection, right menu, and nothing left hooked on a view model it no longer shows. Loading and unloading with an unchanged context must behave as before.

The view hooks three kinds of thing in self_Loaded: the events of contentView, the SelectionChanged event of whatever ISelectionProvider sits in DataContext, and, for a TVShowSmartAlbumBrowsingViewModel, its PropertyChanged event. It also seeds the list's selection and picks a context menu there. All of this reads DataContext once, at that moment. Nothing listens for the context being replaced afterwards.

self_Unloaded then undoes the work by casting DataContext a second time. That is only correct if the property still holds the object seen at load, and the comment on the method says as much. The cause of the trouble is that the view never records which object it hooked; it assumes that the property will still answer that question later.

Take a concrete case. The view loads with a smart album A whose SmartAlbumType is Marked, and then DataContext becomes an ordinary TVShowAlbumBrowsingViewModel B. Under the present lines the menu is still an ImageVideoMarkedContextMenu, although B should get an AlbumBrowsingContextMenu. If B raises SelectionChanged, the list hears nothing. If A raises it, SelectionProvider_SelectionChanged runs, but it reads DataContext and so refreshes the list from B on a signal that came from A.

On unload it gets worse. DataContext is B, so the SelectionChanged removal is applied to B, which never had the handler, and does nothing. The cast to the smart-album type fails, so PropertyChanged on A is not removed either. A therefore keeps a reference to the view through two handlers for as long as A lives. The same happens if the context is inherited and turns null when the view leaves the tree before Unloaded arrives: both casts fail and nothing is removed.

The core of my solution is to remember the hooked object in one field, attachedContext, and to have a matching pair, AttachContext and DetachContext, work only on that field. Removing handlers then targets the object that received them, whatever DataContext says by then. I prefer one object field to three typed ones because the code already finds its interfaces by pattern matching, and a single field cannot get out of step with itself.

The other half is to react to DataContextChanged. I subscribe after InitializeComponent, so contentView exists when the handler first runs, and I keep the subscription for the life of the view. It is an event of the view itself, so it keeps nothing else alive. Subscribing only between Loaded and Unloaded looks tidier, but a context swapped while the view is out of the tree would then leave the old menu behind for the next load.

Attaching straight from that handler is tempting but risky. The list probably gets its items through bindings on the same context, and the parent can be told of the change before its children have updated. Seeding then could select items the list does not hold yet. When the items are exchanged, the list may also clear its selection, and SelectItems, which reads DataContext today, would write that empty selection into the new view model.

So the handler detaches at once and attaches later through the dispatcher at DispatcherPriority.Loaded, which runs after data binding and before input. In between, attachedContext is null, so SelectItems passes nothing on and a cleared list cannot wipe anybody's selection. Since input has a lower priority, a click or key press is handled only after the new context is attached, so the user should not notice the gap. On an ordinary load I still attach synchronously, which keeps the present order: list events first, then the seed, the provider and the menu.

The deferred call has to cope with the view having been unloaded in the meantime, so it checks viewActive before it does anything. It may also run after a Loaded that has already attached the same context, or twice after two quick swaps. AttachContext begins with DetachContext, so none of these leaves two handlers on one object; the worst outcome is seeding the list again from the same collection.

The viewActive flag also settles a smaller weakness. WPF can raise Loaded again without an Unloaded in between. Two such calls today put contentView_MouseDoubleClick on the list twice, and the following Unloaded removes only one. With the flag the list handlers are added once, while the context is still attached and seeded anew as a second Loaded does now.

The menu needs care because only album contexts set one. Going from album B to a plain browsing model has to bring back whatever menu contentView had at the start, or the album menu lingers. I store that menu just before the first replacement instead of reading it in the constructor, since it might come from a style that is applied later. If the view never replaced the menu, nothing is written back, so a view that only ever shows plain contexts keeps its menu untouched.

The choice between ImageVideoMarkedContextMenu and SmartAlbumBrowsingContextMenu stands twice today, once on load and once in Value_PropertyChanged. Both places now have to go through the step that remembers the initial menu, so I bring them together in one method. A null TVShowSmartAlbumViewModel still leaves the menu alone there. After a change of context that means the initial menu is shown until the property is assigned, which is better than the menu of another album.

With the new lines the example runs differently. When B replaces A, both handlers come off A and the initial menu returns; once the dispatcher runs the deferred call, B gets the SelectionChanged handler, the list is seeded from SelectedTVShows or SelectedSeasons according to B's mode, and the menu becomes an AlbumBrowsingContextMenu. A later event from A no longer touches the list, and unloading removes the handler from B. With A in place throughout, loading and unloading hook and unhook the same events as today.

A test should use view models that let it count subscribers, and pump the dispatcher after each swap. It should pin down that A has none right after the swap and B exactly one after pumping, that B's stored selection survives the swap, and that no handler remains when the context turns null before Unloaded. It should also cover a swap followed at once by unloading, where the deferred call must attach nothing, and a move from an album to a plain context, where the initial menu must come back. The two mode strings and the setters they select keep their present meaning, so checks on those should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a TV-show overview list whose items are shows or seasons, depending on the
  * context's MediaItemViewMode string. The same string chooses which selection collection seeds the
- * list on load and which setter receives the list's selection, so both sides must agree on the two
- * mode values. Loaded hooks the list and view-model events, Unloaded removes them by reading
- * DataContext again, and a selectionChanging flag stops list-driven updates from being echoed
+ * list when a context is attached and which setter receives the list's selection, so both sides
+ * must agree on the two mode values. Loaded hooks the list events and attaches the context, a later
+ * DataContext change moves the view-model events to the new context, and Unloaded removes them all.
+ * The attached context is remembered, so handlers always come off the object they were put on.
+ * A selectionChanging flag stops list-driven updates from being echoed
  * back. Smart-album and album contexts get their own context menus, and a double-click on an item
  * or Return runs the view model's default action.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Ellemex.Library;
 using Ellemex.Library.Diagnostics;
@@ -50,15 +53,36 @@
             Loaded += self_Loaded;
             Unloaded += self_Unloaded;
             InitializeComponent();
+
+            // Hooked after InitializeComponent because the handler needs contentView.
+            DataContextChanged += self_DataContextChanged;
         }
 
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
-            contentView.SelectionChanged += contentView_SelectionChanged;
-            contentView.MouseDoubleClick += contentView_MouseDoubleClick;
-            contentView.KeyDown += contentView_KeyDown;
-
-            TVShowBrowsingViewModelBase tvShowBrowsing = DataContext as TVShowBrowsingViewModelBase;
+            // Loaded can be raised again without an Unloaded in between; the list events must
+            // still be hooked only once.
+            if (!viewActive)
+            {
+                viewActive = true;
+                contentView.SelectionChanged += contentView_SelectionChanged;
+                contentView.MouseDoubleClick += contentView_MouseDoubleClick;
+                contentView.KeyDown += contentView_KeyDown;
+            }
+
+            AttachContext();
+        }
+
+        /// <summary>
+        /// Makes the current DataContext the attached one: seeds the list, hooks the view-model
+        /// events and chooses the context menu. A context attached before is detached first.
+        /// </summary>
+        private void AttachContext()
+        {
+            DetachContext();
+            attachedContext = DataContext;
+
+            TVShowBrowsingViewModelBase tvShowBrowsing = attachedContext as TVShowBrowsingViewModelBase;
             if (tvShowBrowsing != null)
             {
                 // Only the two exact mode strings are handled. In any other mode the list is not
@@ -74,55 +98,87 @@
                 }
             }
 
-            if (DataContext is ISelectionProvider selectionProvider)
+            if (attachedContext is ISelectionProvider selectionProvider)
             {
                 selectionProvider.SelectionChanged += SelectionProvider_SelectionChanged;
             }
 
-            // Marked smart albums get the marked-items menu and other smart albums get the
-            // smart-album menu. With a null inner view model the menu stays unchanged until
-            // Value_PropertyChanged sets it.
-            if (DataContext is TVShowSmartAlbumBrowsingViewModel tvShowSmartAlbum)
-            {
-                if (tvShowSmartAlbum.TVShowSmartAlbumViewModel != null)
-                {
-                    if (tvShowSmartAlbum.TVShowSmartAlbumViewModel.SmartAlbumType == MovieSmartAlbumType.Marked)
-                    {
-                        contentView.ContextMenu = new ImageVideoMarkedContextMenu();
-                    }
-                    else
-                    {
-                        contentView.ContextMenu = new SmartAlbumBrowsingContextMenu();
-                    }
-                }
+            if (attachedContext is TVShowSmartAlbumBrowsingViewModel tvShowSmartAlbum)
+            {
+                UpdateSmartAlbumContextMenu(tvShowSmartAlbum);
                 tvShowSmartAlbum.PropertyChanged += Value_PropertyChanged;
             }
-            else if (DataContext is TVShowAlbumBrowsingViewModel)
-            {
-                contentView.ContextMenu = new AlbumBrowsingContextMenu();
-            }
-        }
-
-        /// <summary>
-        /// Removal works only if DataContext is unchanged since self_Loaded, because the view
-        /// models are found again by casting it.
+            else if (attachedContext is TVShowAlbumBrowsingViewModel)
+            {
+                ReplaceContextMenu(new AlbumBrowsingContextMenu());
+            }
+        }
+
+        /// <summary>
+        /// Removes the list events and detaches the remembered context, so it does not matter
+        /// what DataContext holds by now.
         /// </summary>
         private void self_Unloaded(object sender, RoutedEventArgs e)
         {
             contentView.SelectionChanged -= contentView_SelectionChanged;
             contentView.MouseDoubleClick -= contentView_MouseDoubleClick;
             contentView.KeyDown -= contentView_KeyDown;
-            if (DataContext is ISelectionProvider selectionProvider)
+            viewActive = false;
+            DetachContext();
+        }
+
+        /// <summary>
+        /// Unhooks the view-model events from the context they were hooked on. Does nothing when
+        /// no context is attached.
+        /// </summary>
+        private void DetachContext()
+        {
+            if (attachedContext is ISelectionProvider selectionProvider)
             {
                 selectionProvider.SelectionChanged -= SelectionProvider_SelectionChanged;
             }
 
-            if (DataContext is TVShowSmartAlbumBrowsingViewModel tvShowSmartAlbum)
+            if (attachedContext is TVShowSmartAlbumBrowsingViewModel tvShowSmartAlbum)
             {
                 tvShowSmartAlbum.PropertyChanged -= Value_PropertyChanged;
             }
 
-        }
+            attachedContext = null;
+        }
+
+        private void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DetachContext();
+            RestoreContextMenu();
+
+            if (viewActive)
+            {
+                // The bindings of the list may not have followed the new context yet. Attaching
+                // after them seeds the list with its new items, and until then a selection
+                // cleared by the exchange of items is not written to any view model.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AttachChangedContext));
+            }
+        }
+
+        private void AttachChangedContext()
+        {
+            // The view may have been unloaded since the call was queued.
+            if (viewActive)
+            {
+                AttachContext();
+            }
+        }
+
+        // True between Loaded and Unloaded, while the list events are hooked.
+        private bool viewActive;
+
+        // The context that carries the view-model events, or null when none is attached.
+        private object attachedContext;
+
+        // The menu contentView had before an album menu took its place.
+        private ContextMenu initialContextMenu;
+
+        private bool contextMenuReplaced;
 
         private bool selectionChanging;
 
@@ -136,23 +192,60 @@
         }
 
         /// <summary>
-        /// Repeats the menu choice of self_Loaded whenever TVShowSmartAlbumViewModel is reassigned.
+        /// Repeats the menu choice of AttachContext whenever TVShowSmartAlbumViewModel is reassigned.
         /// </summary>
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "TVShowSmartAlbumViewModel")
             {
-                if (DataContext is TVShowSmartAlbumBrowsingViewModel tvShowSmartAlbum && tvShowSmartAlbum.TVShowSmartAlbumViewModel != null)
-                {
-                    if (tvShowSmartAlbum.TVShowSmartAlbumViewModel.SmartAlbumType == MovieSmartAlbumType.Marked)
-                    {
-                        contentView.ContextMenu = new ImageVideoMarkedContextMenu();
-                    }
-                    else
-                    {
-                        contentView.ContextMenu = new SmartAlbumBrowsingContextMenu();
-                    }
-                }
+                if (attachedContext is TVShowSmartAlbumBrowsingViewModel tvShowSmartAlbum)
+                {
+                    UpdateSmartAlbumContextMenu(tvShowSmartAlbum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marked smart albums get the marked-items menu and other smart albums get the
+        /// smart-album menu. With a null inner view model the menu stays unchanged until
+        /// Value_PropertyChanged sets it.
+        /// </summary>
+        private void UpdateSmartAlbumContextMenu(TVShowSmartAlbumBrowsingViewModel tvShowSmartAlbum)
+        {
+            if (tvShowSmartAlbum.TVShowSmartAlbumViewModel == null)
+            {
+                return;
+            }
+
+            if (tvShowSmartAlbum.TVShowSmartAlbumViewModel.SmartAlbumType == MovieSmartAlbumType.Marked)
+            {
+                ReplaceContextMenu(new ImageVideoMarkedContextMenu());
+            }
+            else
+            {
+                ReplaceContextMenu(new SmartAlbumBrowsingContextMenu());
+            }
+        }
+
+        private void ReplaceContextMenu(ContextMenu contextMenu)
+        {
+            // Only the first replacement sees the initial menu; later ones see an album menu.
+            if (!contextMenuReplaced)
+            {
+                initialContextMenu = contentView.ContextMenu;
+                contextMenuReplaced = true;
+            }
+
+            contentView.ContextMenu = contextMenu;
+        }
+
+        private void RestoreContextMenu()
+        {
+            if (contextMenuReplaced)
+            {
+                contentView.ContextMenu = initialContextMenu;
+                initialContextMenu = null;
+                contextMenuReplaced = false;
             }
         }
 
@@ -161,8 +254,8 @@
             if (!selectionChanging)
             {
                 // The list is refreshed here from ISelectionProvider.SelectedItems, not from
-                // SelectedTVShows or SelectedSeasons as on load.
-                if (DataContext is ISelectionProvider selectionProvider)
+                // SelectedTVShows or SelectedSeasons as in AttachContext.
+                if (attachedContext is ISelectionProvider selectionProvider)
                 {
                     contentView.SetSelectedItemCollection(selectionProvider.SelectedItems);
                 }
@@ -171,8 +264,8 @@
 
         private void SelectItems()
         {
-
-            if (DataContext is TVShowBrowsingViewModelBase tvShowBrowsing)
+            // Nothing is attached while a context change is settling, so nothing is passed on then.
+            if (attachedContext is TVShowBrowsingViewModelBase tvShowBrowsing)
             {
                 // In show view only TVShowItemViewModel items are passed on, and in season view
                 // only SeasonItemViewModel items; OfType drops the rest. Any other mode sends
